In SplashDamageCubesNew, cosmetic cubes and pilot seats are supposed to be ignored, yet they still affect the result. When they are the cubes nearest the blast, a machine can escape splash damage entirely. A seat in the path gives its distance to a different cube, and a cosmetic cube in the path becomes the target. Neither kind should influence which cube is hit or at what distance.

The loop over cubesByDistance treats numCubesToProcess as a number of list positions, not as a number of cubes actually tested. Cosmetic cubes and pilot seats are skipped with continue, but each skip still moves iCube towards the limit. The only compensation is in the pilot seat branch, which raises the limit from 1 to 2. It does nothing for cosmetic cubes or for any limit above 1. With a limit of 2 and a nearest-first list of cosmetic, cosmetic, armour, the loop ends before the armour is looked at and the machine gets no Target. With a limit of 1 and seat, cosmetic, armour, the limit becomes 2 and the result is the same.

The grid line step has a related flaw. If the cell it finds holds a pilot seat, the candidate cube is kept, but cubeWorldPos and distanceToPoint are overwritten from the seat's cell anyway. Say the candidate is 1.5 units from hitPoint and a seat in front of it is 0.5 away: the Target then pairs the candidate with 0.5. InternalPlasmaCannon reads these Targets, and its damage probably falls off with distance, so the cube would be hit as if it were closer. A cosmetic cell is not filtered here at all, so a cube the loop refuses as a candidate can still come back as the target.

I count tested cubes separately. cubesTested goes up only once a cube has passed both skips, and the loop runs until that count reaches numCubesToProcess or the list ends. The seat special case then has no purpose. In both examples above the armour is now reached as the first tested cube. Widening the special case to cosmetic cubes would still fail on longer runs of ignored cubes, and filtering the list before the limit is worked out would risk shrinking the limit itself. Every usable cube the old loop reached is still reached, in the same nearest-first order, so a machine that already yields a candidate keeps that candidate.

For the grid line, the cube, its position and its distance now change together, and only when the cell holds something other than a cosmetic cube or a seat. In the seat example the Target keeps the candidate with 1.5. Keeping the candidate's own distance is not a new situation, because that is already what happens when GetCubeInGridStepLine finds nothing. An ordinary cube in the way still replaces the candidate with its own distance.

A machine made up only of ignored cubes walks its whole list and gets no Target, which is why the list count has to stay in the loop condition. That walk costs only the two skip checks per cube, since the number of cubes going on to the later tests is still capped by numCubesToProcess. Tests should pin down the two list orders above, a list with only ignored cubes, and a grid line stopped by a seat, by a cosmetic cube and by an ordinary cube, checking cube and distance together each time.

@@ -220,10 +220,12 @@
 				if (numCubesToProcess == 0 && cubesByDistance.Count > 0)
 					numCubesToProcess = 1;
 
-				// The bound is read on each pass, so raising numCubesToProcess inside the loop
-				// reaches further down the list; the loop stops at the first cube that passes,
-				// giving each machine at most one Target.
-				for (int iCube = 0; iCube < numCubesToProcess; iCube++)
+				// Only cubes that get past the two skips below count towards numCubesToProcess, so
+				// cosmetic cubes and pilot seats nearest the blast do not hide the cubes behind
+				// them; the loop stops at the first cube that passes, giving each machine at most
+				// one Target.
+				int cubesTested = 0;
+				for (int iCube = 0; iCube < cubesByDistance.Count && cubesTested < numCubesToProcess; iCube++)
                 {
 					InstantiatedCube cube = cubesByDistance[iCube];
 
@@ -234,13 +236,10 @@
 
 					if (cubeRating.IsPilotSeat(cube.CubeType))
 				    {
-					    // When only one cube was allowed and it is a pilot seat, the limit rises
-					    // to 2 so the next nearest cube is tried; this happens at most once, and
-					    // cosmetic cubes never extend the limit.
-					    if (numCubesToProcess < cubesByDistance.Count && numCubesToProcess == 1)
-					        numCubesToProcess++;
 					    continue;	//ignore pilot seats
 				    }
+
+					cubesTested++;
 
 					Int3 modifiedGridPos = GetModifiedGridPos((uint)cube.CubeType, new Int3(cube.gridPos));
 
@@ -256,7 +255,8 @@
 						Vector3 dir = cubeWorldPos - hitPoint;
 
 						// A grid line from the hit point toward the candidate finds the first cube
-						// actually in the way, which becomes the target unless it is a pilot seat.
+						// actually in the way, which becomes the target unless it is a cosmetic
+						// cube or a pilot seat.
 						_gridAlignedCheckDependency.Populate(
 							hitPoint, rb, hitPoint, dir.normalized, sphere.radius, machineMap, info.targetType, null);
 
@@ -264,12 +264,14 @@
 							ref _gridAlignedCheckResult))
 						{
 							InstantiatedCube cubeActual = machineMap.GetCellAt(_gridAlignedCheckResult.hitGridPos).info;
-							if (!cubeRating.IsPilotSeat(cubeActual.CubeType))
+							// Cube and distance change together, so a kept candidate also keeps
+							// its own distance.
+							if (cubeActual.persistentCubeData.category != CubeCategory.Cosmetic && !cubeRating.IsPilotSeat(cubeActual.CubeType))
+							{
 								cube = cubeActual;
-							// Position and distance are taken from the cell the grid line hit,
-							// even when the candidate cube is kept.
-							cubeWorldPos = GridScaleUtility.GetCubeWorldPosition(_gridAlignedCheckResult.hitGridPos, rb, machineScaleData);
-							distanceToPoint = Vector3.Distance(hitPoint, cubeWorldPos);
+								cubeWorldPos = GridScaleUtility.GetCubeWorldPosition(_gridAlignedCheckResult.hitGridPos, rb, machineScaleData);
+								distanceToPoint = Vector3.Distance(hitPoint, cubeWorldPos);
+							}
 						}
 
 
